Word.Create accepts arguments that don't belong together. Asking for a ThenWord with an IfWordType satisfies every stated precondition and then fails with an InvalidCastException from inside the method. Asking for a ChainWord with a secondary glyph loses that glyph silently in builds that don't run the plain contract checks. Create should refuse all such calls up front, in every build that keeps its exception-throwing preconditions: ArgumentNullException for a missing word type or primary glyph, ArgumentException for a disallowed word class, a word type of another class, or a mismatched glyph. Valid calls must keep working as they do now.

Create has two inputs that both say which kind of word is wanted: the type argument T and the runtime type of wordType. Nothing in its preconditions ties the two together. They check that wordType is there, that each glyph has the type the word type names, and that T is one of the permitted classes. The missing rule is that wordType has to be the kind that T is built from, and the only thing that notices a violation is the cast inside each branch.

Take Create<ThenWord> called with an IfWordType and a primary glyph of exactly the type that IfWordType names. Under the present lines wordType is not null, the primary glyph matches, the secondary glyph is null, and ThenWord is allowed, so all four preconditions hold. The ThenWord branch then evaluates (ThenWordType)wordType and an InvalidCastException comes out. The existing comment even describes this case. A caller who has met every published condition still gets a failure that reads like a defect inside Create, not a mistake in the call.

The second weakness is the ChainWord branch, which calls new ChainWord with the word type and the primary glyph only. If a secondary glyph is passed, the one thing standing between it and oblivion is the precondition comparing its type with wordType.SecondaryGlyphType. According to the comment in that spot, a ChainWordType has a null secondary glyph type, so the comparison can't succeed for a real glyph. That logic is sound, but only while the check actually runs.

The trouble is that the check is a plain Contract.Requires. That form is conditional: it does its work only where full contract checking is enabled, and a build that keeps just the exception-throwing preconditions leaves it out. In such a build, Create<ChainWord> with a ChainWordType, a matching primary glyph and some stray secondary glyph returns a ChainWord normally, and the stray glyph is gone without a trace. The caller finds out much later, if at all, when the word turns out to hold less than was put in.

So I want two things: the missing rule stated as a precondition, and all of Create's preconditions in the Contract.Requires form that names an exception type. That second form isn't new to the program; WordFabricExtensions already states its TypeIsAllowed condition as a Requires with ArgumentException. A null wordType or primaryGlyph becomes an ArgumentNullException, and everything else becomes an ArgumentException.

I could instead replace the casts with "as" and throw by hand when the result is null. That would repair the first case only, repeat the same test in three branches, and leave the rule out of the contract where callers look for it. Passing secondaryGlyph on to ChainWord isn't an option either, since the call there takes no such argument and a chain word probably has no place to keep one. Refusing the call is the honest answer.

For the rule itself I add a static WordTypeFits next to TypeIsAllowed. It takes a word class and a word type and answers whether they belong together. It has to be public, because a precondition of a public method should only use members its callers can reach, and it carries the Pure attribute for the same reason TypeIsAllowed does. It uses "is" tests, not a comparison of exact types. A cast to ThenWordType accepts anything derived from ThenWordType, so an exact comparison could turn away a word type that works today. With "is", the precondition accepts precisely what the branch's cast accepts, and a null word type gives false.

The order of the conditions matters a little. Both null checks come first, because the later ones read wordType.PrimaryGlyphType and call primaryGlyph.GetType(). TypeIsAllowed moves ahead of the new pairing test, so a disallowed class is reported as that and not as a word type that doesn't fit. The old condition on the primary glyph joined the null test and the type test with &&; I split it so that the two mistakes raise their own exceptions.

With the new lines, Create<ThenWord> with an IfWordType stops at WordTypeFits( typeof( ThenWord ), wordType ), which is false, and an ArgumentException is raised before any branch is reached. Create<ChainWord> with a stray glyph gets past the pairing test, then stops at the secondary glyph condition: the glyph is not null, and its type can't equal a null SecondaryGlyphType. Create<IfWord> with an IfWordType and matching glyphs meets all six conditions and reaches the same constructor call as before.

A caller can notice a few differences. The mismatched pair changes from InvalidCastException to ArgumentException. Where full checking is on, the four old conditions fail with the named exceptions instead of a general contract failure. Code that catches InvalidCastException around Create would need adjusting; I think that's unlikely, but it's worth a search. WordFabric states TypeIsAllowed as its own precondition and should be unaffected for any call that is right today.

There is one cost: the set of word classes is now spelled out in TypeIsAllowed, in WordTypeFits and in the branches of Create. If someone adds a class to the first and forgets the second, every Create call for it is refused, which is at least loud. I extend the comment in TypeIsAllowed to say that the three go together. The comment above the casts and the opening description both have to change too, since the first says the casts can throw and the second says nothing of the refusal.

Tests should pin each mismatched pairing of the three classes and three word types to ArgumentException, and a ChainWord with a secondary glyph to the same. Null wordType and null primaryGlyph should each give ArgumentNullException. The three matching pairings should still return an instance of the requested class holding the word type and glyphs passed in. The chain word case is most telling in a build that omits the plain preconditions, because that's where the glyph disappears today.

@@ -3,8 +3,9 @@
  * secondary glyph, and each glyph's runtime type must exactly equal the glyph type the word type
  * names. The constructor enforces these rules, the invariant restates them, and the properties
  * read the readonly fields back. GetData flattens a word into a WordData of names and values,
- * while Create picks the concrete subclass from its type argument and casts the word type to
- * match.
+ * while Create picks the concrete subclass from its type argument. It refuses a word type that
+ * belongs to another subclass, or a glyph that the word type does not name, with an argument
+ * exception before anything is built, so its cast of the word type always matches.
  */
 namespace Raise.Language.Model
 {
@@ -129,24 +130,44 @@
 		public static bool TypeIsAllowed( Type wordType )
 		{
 			// Only these three exact types pass. Create's precondition relies on this, so any
-			// other Word subclass is refused there.
+			// other Word subclass is refused there. WordTypeFits and the branches of Create list
+			// the same types, so a new one has to be added in all three places.
 			return wordType == typeof( IfWord )
 				|| wordType == typeof( ThenWord )
 				|| wordType == typeof( ChainWord );
 		}
+		/// <summary>
+		/// Builds a word of the class T from a word type and its glyphs.
+		/// </summary>
+		/// <typeparam name="T">The word class, one of those that TypeIsAllowed accepts.</typeparam>
+		/// <param name="wordType">The word type. It must belong to T, as an IfWordType does to IfWord.</param>
+		/// <param name="primaryGlyph">The required glyph, of the primary glyph type of the word type.</param>
+		/// <param name="secondaryGlyph">
+		/// The optional glyph, of the secondary glyph type of the word type. It must be null if the
+		/// word type names no secondary glyph type.
+		/// </param>
+		/// <returns>The new word.</returns>
+		/// <exception cref="ArgumentNullException">The word type or the primary glyph is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// T is not allowed, the word type belongs to another word class, or a glyph is of a type
+		/// that the word type does not name.
+		/// </exception>
 		public static T Create<T>( WordType wordType, Glyph primaryGlyph, Glyph secondaryGlyph = null )
 			where T : Word
 		{
-			Contract.Requires( wordType != null );
-			Contract.Requires( primaryGlyph != null && primaryGlyph.GetType() == wordType.PrimaryGlyphType );
-			Contract.Requires( secondaryGlyph == null || secondaryGlyph.GetType() == wordType.SecondaryGlyphType );
-			Contract.Requires( Word.TypeIsAllowed( typeof( T ) ) );
+			// A plain Requires is left out of builds without full contract checking. A wrong
+			// secondary glyph could then get lost unnoticed, so each condition names its exception.
+			Contract.Requires<ArgumentNullException>( wordType != null );
+			Contract.Requires<ArgumentNullException>( primaryGlyph != null );
+			Contract.Requires<ArgumentException>( Word.TypeIsAllowed( typeof( T ) ) );
+			Contract.Requires<ArgumentException>( Word.WordTypeFits( typeof( T ), wordType ) );
+			Contract.Requires<ArgumentException>( primaryGlyph.GetType() == wordType.PrimaryGlyphType );
+			Contract.Requires<ArgumentException>( secondaryGlyph == null || secondaryGlyph.GetType() == wordType.SecondaryGlyphType );
 
 			Word result;
-			// Each cast of wordType throws InvalidCastException if the runtime type doesn't match
-			// T, as with an IfWordType given for T = ThenWord. The ChainWord branch drops
-			// secondaryGlyph, but a ChainWordType has a null secondary glyph type, so the
-			// precondition already forces that glyph to be null.
+			// The casts of wordType succeed because WordTypeFits has accepted it for T. The
+			// ChainWord branch takes no secondaryGlyph: a ChainWordType has a null secondary glyph
+			// type, so the precondition has already refused any glyph given there.
 			if ( typeof( T ) == typeof( IfWord ) ) { result = new IfWord( (IfWordType)wordType, primaryGlyph, secondaryGlyph ); }
 			else if ( typeof( T ) == typeof( ThenWord ) ) { result = new ThenWord( (ThenWordType)wordType, primaryGlyph, secondaryGlyph ); }
 			else if ( typeof( T ) == typeof( ChainWord ) ) { result = new ChainWord( (ChainWordType)wordType, primaryGlyph ); }
@@ -154,6 +175,25 @@
 			// This cast succeeds because each branch builds exactly typeof(T).
 			return (T)result;
 		}
+		/// <summary>
+		/// Tells whether a word of the given class can be built from the given word type.
+		/// </summary>
+		/// <param name="wordClass">The word class, one of those that TypeIsAllowed accepts.</param>
+		/// <param name="wordType">The word type to test.</param>
+		/// <returns>
+		/// true if the word type belongs to the word class; false if it belongs to another one, if
+		/// it is null, or if the word class is not allowed.
+		/// </returns>
+		[Pure]
+		public static bool WordTypeFits( Type wordClass, WordType wordType )
+		{
+			// These tests accept exactly what the casts in Create accept, including types derived
+			// from the three word types.
+			if ( wordClass == typeof( IfWord ) ) { return wordType is IfWordType; }
+			if ( wordClass == typeof( ThenWord ) ) { return wordType is ThenWordType; }
+			if ( wordClass == typeof( ChainWord ) ) { return wordType is ChainWordType; }
+			return false;
+		}
 		#endregion // Public static methods
 	}
 }
